Calling Exists, Select or Delete on a mini-program menu whose APPLETMENU_ID has not been set fails with the runtime's generic complaint about an empty nullable. That text says nothing about which operation was refused, which field is missing or which menu was involved, so a log entry is of little help.

Please make these three failures explain themselves: name the operation, say that APPLETMENU_ID is not set, and give the menu's MODULE_ID and APPLETMENU_NAME, marking either one that is empty. The exception must stay an InvalidOperationException, and calls with an ID set must behave as they do today.

Exists, Select and Delete each take the key by reading this.APPLETMENU_ID.Value and passing it on. APPLETMENU_ID is an Int32?, so when nothing has been assigned, the read of Value itself throws an InvalidOperationException. The comment in Exists says as much, and the ones in Select and Delete refer to the same precondition. The precondition is therefore known and enforced, but only by accident of the nullable type, and the message that comes out belongs to the runtime and not to this class.

That message is the weakness. On an English runtime it reads "Nullable object must have a value." It does not mention APPLETMENU_ID, it does not say whether a lookup or a delete was refused, and it gives no hint which menu the caller was holding. The stack trace can reveal the method if it is kept, but never the record. Someone reading a log line has to guess, although the object usually still carries data that would identify it.

Two other properties of the record are good candidates for that identification. MODULE_ID says which module the menu belongs to, and APPLETMENU_NAME is what a person would recognise. Both can be read without having the key, which is exactly the situation at hand. I leave out the image paths, the home URL and the description, because they would lengthen the message without making the menu easier to find.

The exception type has to stay as it is. A caller may already catch InvalidOperationException around these methods, and an ArgumentNullException or a custom type would slip past that handler. InvalidOperationException is also the right description: the methods take no argument, so what is wrong is the state of the object. Only the text changes, and any code that compares the old text would notice, but that text is localised by the runtime and so was never something to depend on.

Returning false from Exists and Select when the key is missing would be another way out, and KeyID sets a kind of precedent by giving an empty string for an unset key. I decide against it. False from Exists means that the row is not in the database, and a missing key is a different matter, since no question has been asked yet. For Delete, silently doing nothing would be worse still, because the caller would believe that the record is gone. Failing loudly is the existing behaviour and I keep it.

Since all three methods share one precondition, I put the check in one private method that returns the key or throws, and each caller hands over its own name. Writing the test and message three times would invite the wording to drift apart. I keep it private because the class is abstract and has derived classes to think of, and nothing here needs to become part of what they inherit. A second small private method puts together the description of the menu, so the check itself remains easy to read.

For the operation I use the method names Exists, Select and Delete as they stand, inside a Chinese sentence like the rest of the property documentation. Translated verbs would read a little more smoothly, but the method name can be searched for directly and leaves no doubt about which call was made. Column names appear unchanged in the message for the same reason.

Take a menu with MODULE_ID 5, APPLETMENU_NAME "首页" and no APPLETMENU_ID, on which Delete is called. Under the present lines the read of Value throws with the generic nullable text. Under the new ones the same type is thrown with "小程序模块菜单Delete操作无法执行：未设置APPLETMENU_ID（MODULE_ID：5，APPLETMENU_NAME：首页）。" In both cases the exception arises while the argument is being evaluated, so no delete is started. With APPLETMENU_ID set to 3, the call passes the Int32 value 3 on, before and after alike.

The description must not become a source of errors itself. On a freshly constructed object MODULE_ID and APPLETMENU_NAME may well be null too, and reading MODULE_ID.Value there would bring back the very message I want to be rid of. Each is therefore tested first and shown as "未设置" when there is nothing to show, and an empty name is treated like a null one. A name that contains braces is harmless as well, because it only enters the formatting as an argument and never as the format string.

I do not tighten what counts as a valid key. An APPLETMENU_ID of 0 or a negative number is passed on today and will still be passed on, since only HasValue is consulted. Whether such values can occur in the table is a separate question, and refusing them here would turn calls that currently run into failures. The helper returns a plain Int32, the same type that Value yields, so the calls to Exists, Select and Delete that receive it resolve to the same overloads.

Some comments need to follow. The one in Exists says that it reads Value directly, which stops being true, and the header should state what happens without a key. I also document the exception on the three methods and mention the requirement on the APPLETMENU_ID property, where a person filling the object would look. The service's APPLETMENU_Update takes the model object and a logging record, not this class's key methods, so its signature is not touched by any of this.

Tests should pin down, for each of the three methods, that an unset key gives an InvalidOperationException whose message contains the method's own name, APPLETMENU_ID, and the MODULE_ID and name that were assigned. One case with neither of those assigned should show "未设置" twice within the parentheses and still be the same exception type. As the class is abstract, a small concrete subclass is needed for this, and the construction of the base class probably needs checking for anything that expects a live service. The path with a key set goes into inherited code and is better covered wherever that is already exercised.

@@ -2,7 +2,8 @@
  * Maps one mini-program menu record onto nullable properties backed by the inherited
  * PropertyObject, and builds the certificate-secured ServiceClient the base class requests. Values
  * pass through the accessors unchanged. Exists, Select and Delete all act on APPLETMENU_ID, which
- * must therefore be set first, while KeyID returns an empty string when it is not.
+ * must therefore be set first; without it each throws an InvalidOperationException that names the
+ * operation and the menu's MODULE_ID and APPLETMENU_NAME. KeyID returns an empty string instead.
  */
 using System;
 using System.ServiceModel;
@@ -60,10 +61,45 @@
         /// <summary>
         /// APPLETMENU_ID[小程序模块菜单ID]属性。
         /// </summary>
+        /// <remarks>
+        /// 调用Exists、Select、Delete之前必须先设置，否则抛出InvalidOperationException。
+        /// </remarks>
         public Int32? APPLETMENU_ID
         {
             get { return base.PropertyObject.APPLETMENU_ID; }
             set { base.PropertyObject.APPLETMENU_ID = value; }
+        }
+        #endregion
+        #region 主键校验-小程序模块菜单ID[APPLETMENU_ID]
+        /// <summary>
+        /// 取得主键值，未设置时抛出异常，并在错误信息中说明操作名称及对应的菜单。
+        /// </summary>
+        /// <param name="operation">被调用的方法名称，用于错误信息。</param>
+        /// <returns>APPLETMENU_ID的值。</returns>
+        /// <exception cref="InvalidOperationException">未设置APPLETMENU_ID。</exception>
+        private Int32 GetRequiredMenuID(string operation)
+        {
+            Int32? menuID = this.APPLETMENU_ID;
+            if (!menuID.HasValue)
+            {
+                // The same exception type that reading Value on an unset ID gives, so existing
+                // handlers keep working.
+                throw new InvalidOperationException(string.Format(
+                    "小程序模块菜单{0}操作无法执行：未设置APPLETMENU_ID（{1}）。",
+                    operation, this.DescribeMenu()));
+            }
+            return menuID.Value;
+        }
+        /// <summary>
+        /// 用所属模块ID和菜单名称描述当前菜单，供主键缺失时的错误信息使用。
+        /// </summary>
+        /// <returns>菜单描述，没有值的属性显示为“未设置”。</returns>
+        private string DescribeMenu()
+        {
+            // Either property may be unset as well, so neither is read without a check.
+            string moduleID = this.MODULE_ID.HasValue ? this.MODULE_ID.Value.ToString() : "未设置";
+            string menuName = string.IsNullOrEmpty(this.APPLETMENU_NAME) ? "未设置" : this.APPLETMENU_NAME;
+            return string.Format("MODULE_ID：{0}，APPLETMENU_NAME：{1}", moduleID, menuName);
         }
         #endregion
         #region 表属性-所属模块ID[MODULE_ID]
@@ -167,26 +203,32 @@
         /// 判定属性对应的数据，在数据库中是否已存在。 
         /// </summary>
         /// <returns>存在返回true，不存在返回false。</returns>
+        /// <exception cref="InvalidOperationException">未设置APPLETMENU_ID。</exception>
         public bool Exists()
         {
-            // Reads APPLETMENU_ID.Value, so an unset ID throws InvalidOperationException.
-            return base.Exists(this.APPLETMENU_ID.Value);
+            // An unset ID throws instead of returning false: false means that the row is not in
+            // the database, which cannot be known without a key.
+            return base.Exists(this.GetRequiredMenuID("Exists"));
         }
         /// <summary>
         /// 读取属性对应的数据，如果成功返回true，否则返回false。
         /// </summary>
+        /// <exception cref="InvalidOperationException">未设置APPLETMENU_ID。</exception>
         public override bool Select()
         {
-            // Loads by the same key, under the same precondition.
-            return base.Select(this.APPLETMENU_ID.Value);
+            // Loads by the same key, under the same precondition; a missing ID is reported as
+            // such and not as a failed read.
+            return base.Select(this.GetRequiredMenuID("Select"));
         }
         /// <summary>
         /// 对象对应的表删除本条记录。
         /// </summary>
+        /// <exception cref="InvalidOperationException">未设置APPLETMENU_ID，此时不执行删除。</exception>
         public override void Delete()
         {
-            // Passes the key to this.Delete; an unset ID throws before any delete is attempted.
-            this.Delete(this.APPLETMENU_ID.Value);
+            // Passes the key to this.Delete; an unset ID throws before any delete is attempted,
+            // with a message that names the menu that was to be removed.
+            this.Delete(this.GetRequiredMenuID("Delete"));
         }
     }
 }
